The HTTP API's source-generated JSON context knows the single DTOs, a few arrays and the paged wrappers, but not the plain collection shapes that bulk calls produce. Returning every job header in a group as a bare array, sending several agent requests at once, or posting calendars keyed by name all fail when the context is the only metadata source, as it is in trimmed or ahead-of-time builds. The context should also cover unpaged arrays of scheduler DTOs, trigger and calendar collections, and agent message batches. The JSON shape of types already registered must not change.

The context is a metadata-only JsonSerializerContext. The JsonSourceGenerationOptions attribute sets GenerationMode to Metadata, and every type the HTTP API exchanges is listed in a JsonSerializable attribute, grouped under comments such as Scheduler DTOs, Paged results, Triggers and calendars and Process agents. When serialization goes through this context alone, a type that is neither listed nor reached through a listed type has no JsonTypeInfo. GetTypeInfo then returns null and the call fails. Nothing falls back to reflection, which is the point of a source-generated context in trimmed builds.

The registrations are uneven. ClusterNodeDto[], SchedulerHeaderDto[], JobDetailDto[], JobRunStatusDto[], TriggerRunStatusDto[] and KeyDto[] are there, and ITrigger has a List<ITrigger> form. The item types used inside the paged results have no unpaged form: JobGroupDto, JobHeaderDto, TriggerGroupDto, TriggerHeaderDto, FireInstanceDto and MisfireHistoryEntryDto appear only as the argument of PagedResultDto. TriggerStateDto, ExecutionStatisticsDto and SchedulerEvent are registered only as single objects, and ExecutionHistoryEntryDto only as a single object and as the argument of PagedResultDto. ICalendar has no collection form at all, and the agent messages can only travel one at a time.

Take one example. A handler that returns every job header of a group without paging might call JsonSerializer.Serialize(headers, typeof(JobHeaderDto[]), HttpApiJsonContext.Default). Today HttpApiJsonContext.Default.GetTypeInfo(typeof(JobHeaderDto[])) returns null, so the call fails before writing anything. Once JobHeaderDto[] is registered, the same call produces a plain JSON array whose elements look exactly like the items inside a paged result, because both use the same generated JobHeaderDto metadata. Likewise, a client that posts calendars as a name-keyed object and deserializes into Dictionary<string, ICalendar> gets no metadata today. With that dictionary registered, each value goes through whatever ICalendar handling the context already provides, probably a custom converter or polymorphism configuration on the interface; that still has to be checked.

One alternative is a reflection-based resolver next to the context, for example by combining it with DefaultJsonTypeInfoResolver. That would quietly cover every missing type, but it gives up what this context exists for, because trimming and AOT would break at run time instead of at build time. Another alternative is to have callers convert arrays into PagedResultDto. That changes the JSON shape callers see and would be a protocol change. Explicit JsonSerializable entries fit the file as it stands. They change no existing output, and the generator reports unsupported shapes at compile time.

I place each new entry next to its relatives so the grouping comments stay accurate. The scheduler DTO arrays follow KeyDto[]. A new group for unpaged results follows the paged results, and it also covers string[], the bare counterpart of PagedResultDto<string>. ITrigger[], ICalendar[] and Dictionary<string, ICalendar> go under Triggers and calendars, next to the existing List<ITrigger>. AgentRequest[] and AgentAnswer[] go under Process agents. I also add a remarks section to the class documentation, saying that the context deliberately carries these collection shapes so they resolve without a reflection resolver. That tells the next maintainer why the entries exist.

The generated property names must not collide. The generator names arrays with an Array suffix and generic instantiations by concatenating type names, so the new members come out as JobHeaderDtoArray, StringArray, ICalendarArray, DictionaryStringICalendar and so on. None of these match a name the existing registrations already produce; for example, List<ITrigger> yields ListITrigger, while ITrigger[] yields ITriggerArray. If PagedResultDto stores its items as T[], some of these arrays are already reached implicitly. Registering them explicitly is still harmless, because the generator emits each type only once. More likely the items are exposed through a list interface, in which case the arrays really are missing, but this still has to be confirmed against the DTO.

The interface element types need care. For ITrigger[] and ICalendar[], the generator builds array metadata whose element info is the same ITrigger or ICalendar metadata the single registrations use. Any converter or derived-type configuration attached to those interfaces should therefore apply to each element. If that configuration sits only on a property somewhere rather than on the interface itself, the arrays will not pick it up, and the round-trip test below would catch that. SchedulerEventKind[] is left out. It adds nothing a client needs, and an enum array would only repeat whatever enum handling SchedulerEventKind already has.

Nothing existing changes. The generation options stay the same, the attributes already present keep their order and types, and the class declaration stays a sealed partial with an empty body. Every type that resolved before resolves to the same metadata, so existing payloads keep their exact shape. The only difference callers can observe is that GetTypeInfo now returns metadata for the newly listed collection types where it used to return null.

A test should check, for each new type, that HttpApiJsonContext.Default.GetTypeInfo returns non-null. It should round-trip a JobHeaderDto[] and compare the elements with the Items of an equivalent PagedResultDto<JobHeaderDto>, to prove the element shape is identical. It should serialize and deserialize a Dictionary<string, ICalendar> and an ITrigger[] holding concrete implementations, checking that the concrete types survive. A final check should serialize one existing type, such as ScheduleJobResponse, before and after the new entries and confirm the JSON text is byte-for-byte unchanged.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Source-generated <see cref="JsonSerializerContext"/> for the HTTP API contract DTOs.
 /// </summary>
+/// <remarks>
+/// Besides the single DTOs and their paged wrappers, the context also carries metadata for the
+/// unpaged collection shapes (arrays and name-keyed dictionaries) that bulk endpoints and clients
+/// exchange, so those payloads resolve from this context instead of failing when no
+/// reflection-based resolver is available, as in trimmed or ahead-of-time compiled builds.
+/// </remarks>
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Metadata)]
 // Request DTOs
@@ -59,6 +65,10 @@
 [JsonSerializable(typeof(SchedulerEvent))]
 [JsonSerializable(typeof(SchedulerEventKind))]
 [JsonSerializable(typeof(KeyDto[]))]
+[JsonSerializable(typeof(TriggerStateDto[]))]
+[JsonSerializable(typeof(ExecutionHistoryEntryDto[]))]
+[JsonSerializable(typeof(ExecutionStatisticsDto[]))]
+[JsonSerializable(typeof(SchedulerEvent[]))]
 // Paged results
 [JsonSerializable(typeof(PagedResultDto<ExecutionHistoryEntryDto>))]
 [JsonSerializable(typeof(PagedResultDto<FireInstanceDto>))]
@@ -70,14 +80,27 @@
 [JsonSerializable(typeof(PagedResultDto<TriggerGroupDto>))]
 [JsonSerializable(typeof(PagedResultDto<TriggerHeaderDto>))]
 [JsonSerializable(typeof(PagedResultDto<TriggerRunStatusDto>))]
+// Unpaged results
+[JsonSerializable(typeof(FireInstanceDto[]))]
+[JsonSerializable(typeof(JobGroupDto[]))]
+[JsonSerializable(typeof(JobHeaderDto[]))]
+[JsonSerializable(typeof(MisfireHistoryEntryDto[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(TriggerGroupDto[]))]
+[JsonSerializable(typeof(TriggerHeaderDto[]))]
 // Triggers and calendars
 [JsonSerializable(typeof(ICalendar))]
 [JsonSerializable(typeof(ITrigger))]
 [JsonSerializable(typeof(List<ITrigger>))]
+[JsonSerializable(typeof(ITrigger[]))]
+[JsonSerializable(typeof(ICalendar[]))]
+[JsonSerializable(typeof(Dictionary<string, ICalendar>))]
 // Process agents
 [JsonSerializable(typeof(AgentRegistration))]
 [JsonSerializable(typeof(AgentRegistered))]
 [JsonSerializable(typeof(AgentHeartbeat))]
 [JsonSerializable(typeof(AgentRequest))]
 [JsonSerializable(typeof(AgentAnswer))]
+[JsonSerializable(typeof(AgentRequest[]))]
+[JsonSerializable(typeof(AgentAnswer[]))]
 internal sealed partial class HttpApiJsonContext : JsonSerializerContext;
